The level-selection screen breaks down for modes with long level lists. The button pool has a fixed 50 entries. A mode with more than 50 levels fails while the list is being laid out. A mode with exactly 50 levels rebuilds the pool on the next visit and leaves the old buttons on screen, so every level appears twice.

The list also opens wherever it was last scrolled. The newest unlocked level, including one that is playing its unlock animation, can therefore be out of sight.

The screen should handle any level count without duplicates and bring the newest unlocked level into view each time it opens. When that level has just been unlocked, the list should glide to it.

Today the dialog decides whether to build its button pool by looking at the hidden holder. If AllTrans has any children, the pool is assumed to exist and only Refresh runs. Otherwise Create builds 50 fresh instances into a brand-new pointList and then Refresh runs. Refresh sends every pooled button back to the holder. It then lays out MaxShowID (18) buttons when _MaxID is 18 or less, and _MaxID buttons when it is more, reading pointList by index in both cases.

That arrangement has two failures, and both come from the fixed count of 50. First, when a mode's level count exceeds 50, Refresh takes the else branch and reads pointList[50], which throws an index exception on the very first visit. For example, a word mode with 60 config entries throws before a single button beyond the fiftieth exists. Nothing limits the jump, bowling or word config lists to 50, so this is a real gap.

The second failure is subtler. Take a mode with exactly 50 levels. The first visit lays out all 50 pooled buttons under content, which leaves AllTrans with no children. On the next visit the childCount check reads that empty holder as "no pool yet". Create then replaces pointList with 50 new instances, and Refresh only manages the new list. The previous 50 buttons are no longer in pointList and stay active under content, so the player sees 100 buttons. The holder's child count is simply the wrong signal for whether a pool exists.

The third weakness is visibility. With 21 checkpoint levels, or a long config list in another mode, the newest unlocked level can sit well below the first screen. Nothing in OnEnable touches the scroll position. The unlock animation on Infos[_maxPointID] can therefore play entirely off-screen, and the player has to hunt for the level they are meant to pick next. The scene has a scroll view around the content node, so bringing that button into view is what the screen should do.

My approach has three parts. Existence of the pool is decided by pointList itself. Create becomes a top-up that brings the pool up to a requested count without discarding anything. Refresh asks for exactly as many buttons as it is about to lay out. The first visit still pre-creates at least 50 (MinPoolCount), so the common case instantiates the same number of objects as before. Only longer modes instantiate the difference. Since Create no longer resets pointList, a pool that was partly built or handed in from elsewhere is extended rather than thrown away. The program sometimes assigns pointList directly as a one-element list, and that also becomes a pool that grows, instead of one that is read past its end.

I prefer this to simply raising 50 to a bigger constant. Any constant can be outgrown by config, and a constant also keeps the duplicate problem alive: whenever the level count equals the pool size, the holder empties and the childCount check misfires. Keying on pointList removes that whole class of mistake.

While I am in Refresh, the two loops there are identical apart from their bound. They collapse into one loop over Mathf.Max(MinShowCount, _MaxID). That value is 18 when _MaxID is 18 or less and _MaxID otherwise, exactly as the if/else chose before. The pointID assignment before Info() and the Infos.Add order stay as they are. The unlock code's reliance on Infos index equalling pointID therefore still holds.

For scrolling, I add a serialized pointScroll field. Existing scenes will not have it assigned, so when it is null I look it up with content.GetComponentInParent<ScrollRect>(). That needs no scene change, and an explicit assignment still wins. If no ScrollRect is found, the scroll step does nothing and the dialog behaves exactly as before.

The buttons have only just been reparented into content, so layout has not run yet and their positions are stale. Before measuring, I call Canvas.ForceUpdateCanvases and LayoutRebuilder.ForceRebuildLayoutImmediate on content. Waiting a frame would also work, but it would show one frame at the wrong scroll position, and the unlock animation starts immediately.

The position maths does not depend on how content's pivot or anchors are set up. I take the target button's rect centre, transform it into content's local space, and measure from content.rect.yMax for the vertical axis and from xMin for the horizontal one. The scrollable extent is content height minus viewport height. If that extent is zero or negative, the list fits on one screen and I park it at the top (normalized y of 1) or at the left. Otherwise I centre the button, clamp the offset to the scrollable range, and convert it to a normalized value. For example, with content 1000 high, a viewport 600 high and a button centred 500 below the top, the offset is 500 − 300 = 200 of 400, giving a normalized y of 0.5. A button centred 900 below the top clamps to 400 and gives 0, the bottom. Only axes the ScrollRect actually scrolls are changed. The other keeps its current value, because I start from scroll.normalizedPosition.

The index I scroll to is clamped to the laid-out range. The stored maximum id is not limited anywhere in this dialog, and a value past the last button should still bring the end of the list into view rather than throw. This clamp only affects scrolling. The unlock block keeps indexing Infos[_maxPointID] exactly as it does now.

When UserData._instance.isJiesuo is set, the list glides to the new level over a short time using unscaled time, so a paused time scale cannot freeze it. On ordinary visits it jumps there directly. Any running glide and any leftover inertia are stopped first. Unity stops coroutines when the dialog is deactivated, so a new OnDisable clears the stored handle and the next visit does not try to stop a routine that no longer runs. The glide needs System.Collections for IEnumerator, so that import comes along.

Nothing callers rely on changes name or shape. AllTrans, PointInfo, pointList, _maxPointID, _currentPointID, Sprites, points and pointTip keep their meanings. Create is private, so its new count parameter affects no one else. The storage keys, the label text and the entry methods are untouched. The class summary and the Create and Refresh comments that speak of a fixed 50 or of holder-based detection need rewording so they stay true.

A test should pin down several cases. A mode with 60 levels opens without an exception and shows 60 buttons. A mode with 50 levels, opened twice, leaves exactly 50 buttons under content on the second visit. A mode with 10 levels still lays out 18 buttons. A pool handed in with one entry grows to the needed size. With a mocked scroll view whose content is taller than its viewport, the newest unlocked button ends up centred or at the clamped end. When the content fits on one screen, the normalized position is 1.

@@ -1,12 +1,15 @@
 /*
  * Drives the level-selection screen for four game modes. Each time it is enabled, it reads the
  * saved highest unlocked level for the active mode and takes the mode's level count from config.
- * It then lays out pooled level buttons under the content node. The 50 buttons are instantiated
- * once into a hidden holder and moved back and forth on later enables instead of being recreated.
+ * It then lays out pooled level buttons under the content node. At least 50 buttons are
+ * instantiated once into a hidden holder, more are added when a mode has more levels, and they are
+ * moved back and forth on later enables instead of being recreated. After layout the list is
+ * scrolled so the highest unlocked level is in view, gliding there when it has just been unlocked.
  * When a level has just been unlocked, the newest button plays a lock animation before it becomes
  * clickable. Separate entry methods start a checkpoint, jump, bowling or word run, each clearing
  * the road and preparing the player before the gameplay dialog is shown.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,6 +67,19 @@
     [Header("关卡比例提示")]
     public Text pointShow;
 
+    //关卡滚动视图（为空时自动从content的父节点查找）
+    [Header("关卡滚动视图")]
+    public ScrollRect pointScroll;
+
+    //首次创建时至少预先创建的选项数量
+    private const int MinPoolCount = 50;
+    //列表中至少显示的选项数量
+    private const int MinShowCount = 18;
+    //解锁新关卡时滚动动画的时长
+    private const float ScrollGlideTime = 0.4f;
+    //正在执行的滚动动画
+    private Coroutine scrollRoutine;
+
     private void Awake()
     {
         _intance = this;
@@ -139,18 +155,17 @@
         pointShow.text = "("+(_currentPointID+1) +"/"+ _MaxID + ")";
 
         //初始化选项
-        if (AllTrans.childCount > 0)
-        {
-            // A non-empty holder is taken to mean the pool was built on an earlier visit, so it is
-            // only redistributed. On the first visit Create must run before Refresh, because
-            // Refresh reads pointList by index.
-            Refresh();
-        }
-        else
-        {
-            Create();
-            Refresh();
-        }
+        // The pool is reused whenever pointList already holds buttons, even if every one of them
+        // is currently laid out under content and the hidden holder is empty. Refresh tops the
+        // pool up itself when the mode has more levels than there are pooled buttons.
+        if (pointList == null || pointList.Count == 0)
+        {
+            Create(MinPoolCount);
+        }
+        Refresh();
+
+        //滚动到当前解锁的最大关卡，新解锁时平滑滚动
+        ScrollToPoint(_maxPointID, UserData._instance.isJiesuo);
 
         //判断是否解锁新关卡
         if (UserData._instance.isJiesuo)
@@ -201,6 +216,12 @@
     //刷新方法
     private void Refresh()
     {
+        // At least MinShowCount buttons are laid out. A mode with more levels than that gets one
+        // button per level, for example 21 for the checkpoint mode. The pool is grown first so a
+        // long level list never reads past the end of pointList.
+        int showCount = Mathf.Max(MinShowCount, _MaxID);
+        Create(showCount);
+
         //重置
         foreach (GameObject temp in pointList)
         {
@@ -217,64 +238,40 @@
         //刷新列表
         Infos = new List<GameObject>();
 
-        // At least 18 buttons are laid out. A mode with more levels than that gets one button per
-        // level, for example 21 for the checkpoint mode.
-        int MaxShowID = 18;
-        //抉择
-        if (MaxShowID >= _MaxID)
-        {
-            for (int i = 0; i < MaxShowID; i++)
-            {
-                GameObject info = pointList[i];
-
-                //选项显示
-                info.SetActive(true);
-                info.transform.parent = content.transform;
-                info.transform.localScale = new Vector3(1, 1, 1);
-                info.transform.localPosition = Vector3.zero;
-                //设置id
-                info.GetComponent<PointInfo>().pointID = i;
-
-                // pointID is assigned before Info() is called. The position in Infos and pointID
-                // stay equal, which the unlock code in OnEnable relies on when it indexes Infos by
-                // _maxPointID.
-                info.GetComponent<PointInfo>().Info();
-
-                //保存每一个选项
-                Infos.Add(info);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < _MaxID; i++)
-            {
-                GameObject info = pointList[i];
-
-                //选项显示
-                info.SetActive(true);
-                info.transform.parent = content.transform;
-                info.transform.localScale = new Vector3(1, 1, 1);
-                info.transform.localPosition = Vector3.zero;
-                //设置id
-                info.GetComponent<PointInfo>().pointID = i;
-
-                info.GetComponent<PointInfo>().Info();
-
-                //保存每一个选项
-                Infos.Add(info);
-            }
+        for (int i = 0; i < showCount; i++)
+        {
+            GameObject info = pointList[i];
+
+            //选项显示
+            info.SetActive(true);
+            info.transform.parent = content.transform;
+            info.transform.localScale = new Vector3(1, 1, 1);
+            info.transform.localPosition = Vector3.zero;
+            //设置id
+            info.GetComponent<PointInfo>().pointID = i;
+
+            // pointID is assigned before Info() is called. The position in Infos and pointID
+            // stay equal, which the unlock code in OnEnable relies on when it indexes Infos by
+            // _maxPointID.
+            info.GetComponent<PointInfo>().Info();
+
+            //保存每一个选项
+            Infos.Add(info);
         }
 
 
     }
 
     //创建方法
-    private void Create()
-    {
-        // Builds the fixed pool of 50 button instances under the hidden holder. Refresh only
-        // reuses these, taking them from the front of pointList.
-        pointList = new List<GameObject>();
-        for (int i = 0; i < 50; i++)
+    private void Create(int count)
+    {
+        // Tops the pool up to count button instances under the hidden holder. Buttons already in
+        // pointList are kept, so a larger count only instantiates the difference and no older set
+        // of buttons is ever left behind under content. Refresh only reuses these, taking them
+        // from the front of pointList.
+        if (pointList == null)
+            pointList = new List<GameObject>();
+        while (pointList.Count < count)
         {
             //创建对象
             GameObject temp = Instantiate(PointInfo);
@@ -287,6 +284,126 @@
             pointList.Add(temp);
         }
 
+    }
+
+    /// <summary>
+    /// 获取关卡列表的滚动视图，未指定时从content的父节点查找
+    /// </summary>
+    private ScrollRect GetPointScroll()
+    {
+        if (pointScroll == null && content != null)
+            pointScroll = content.GetComponentInParent<ScrollRect>();
+        return pointScroll;
+    }
+
+    /// <summary>
+    /// 滚动关卡列表，使指定关卡的选项处于可见区域中间
+    /// </summary>
+    private void ScrollToPoint(int pointID, bool smooth)
+    {
+        ScrollRect scroll = GetPointScroll();
+        if (scroll == null || Infos == null || Infos.Count == 0)
+            return;
+
+        RectTransform contentRect = content as RectTransform;
+        RectTransform viewRect = scroll.viewport != null ? scroll.viewport : scroll.GetComponent<RectTransform>();
+        if (contentRect == null || viewRect == null)
+            return;
+
+        //选项刚刚移入content，先强制刷新布局，确保位置和尺寸有效
+        Canvas.ForceUpdateCanvases();
+        LayoutRebuilder.ForceRebuildLayoutImmediate(contentRect);
+
+        // An id past the laid-out buttons scrolls to the last one instead.
+        int index = Mathf.Clamp(pointID, 0, Infos.Count - 1);
+        RectTransform target = Infos[index].transform as RectTransform;
+        if (target == null)
+            return;
+
+        Vector2 position = GetScrollPosition(scroll, contentRect, viewRect, target);
+
+        //停止残留的惯性滚动及上一次的滚动动画
+        scroll.StopMovement();
+        if (scrollRoutine != null)
+        {
+            StopCoroutine(scrollRoutine);
+            scrollRoutine = null;
+        }
+
+        if (smooth)
+            scrollRoutine = StartCoroutine(GlideScroll(scroll, position));
+        else
+            scroll.normalizedPosition = position;
+    }
+
+    /// <summary>
+    /// 计算使目标选项居中时的滚动位置
+    /// </summary>
+    private Vector2 GetScrollPosition(ScrollRect scroll, RectTransform contentRect, RectTransform viewRect, RectTransform target)
+    {
+        // Axes the scroll view does not move keep their current value.
+        Vector2 position = scroll.normalizedPosition;
+        // The target's centre in content's local space, where content.rect spans the whole list
+        // whatever its pivot is.
+        Vector3 center = contentRect.InverseTransformPoint(target.TransformPoint(target.rect.center));
+
+        if (scroll.vertical)
+        {
+            float hidden = contentRect.rect.height - viewRect.rect.height;
+            if (hidden <= 0f)
+            {
+                //列表不足一屏，停在顶部
+                position.y = 1f;
+            }
+            else
+            {
+                //目标距离列表顶部的距离
+                float fromTop = contentRect.rect.yMax - center.y;
+                float offset = Mathf.Clamp(fromTop - viewRect.rect.height * 0.5f, 0f, hidden);
+                position.y = 1f - offset / hidden;
+            }
+        }
+        if (scroll.horizontal)
+        {
+            float hidden = contentRect.rect.width - viewRect.rect.width;
+            if (hidden <= 0f)
+            {
+                //列表不足一屏，停在最左
+                position.x = 0f;
+            }
+            else
+            {
+                //目标距离列表左侧的距离
+                float fromLeft = center.x - contentRect.rect.xMin;
+                float offset = Mathf.Clamp(fromLeft - viewRect.rect.width * 0.5f, 0f, hidden);
+                position.x = offset / hidden;
+            }
+        }
+        return position;
+    }
+
+    /// <summary>
+    /// 平滑滚动到目标位置
+    /// </summary>
+    private IEnumerator GlideScroll(ScrollRect scroll, Vector2 target)
+    {
+        Vector2 start = scroll.normalizedPosition;
+        float time = 0f;
+        while (time < ScrollGlideTime)
+        {
+            //使用不受时间缩放影响的时间
+            time += Time.unscaledDeltaTime;
+            scroll.normalizedPosition = Vector2.Lerp(start, target, Mathf.SmoothStep(0f, 1f, time / ScrollGlideTime));
+            yield return null;
+        }
+        scroll.normalizedPosition = target;
+        scrollRoutine = null;
+    }
+
+    private void OnDisable()
+    {
+        //对象隐藏时协程已被停止，清除记录
+        scrollRoutine = null;
     }
 
     // Start is called before the first frame update
